The side bar never shows which section is currently open. Its six navigation buttons (projects, load profile, genset selection, additional tools, spec creation, additional information) each send a display request to the renderer and then forget it. The view has nothing to bind to, so it cannot highlight the active button. Users lose track of where they are, especially when moving between load profile and genset selection. The side bar's view model should expose which section was last opened from it, with change notifications, so the view can style the matching button.

Today each navigation handler in the side bar view model is a single call to SendMessageToRendererController with a fixed message name ("DisplayProjects", "DisplayLoadProfile", "DisplaySelectGenset", "DisplayAdditionalTools", "DisplayCreateSpec" or "DisplayAdditionalInformations") and a null payload. Nothing is recorded. The class holds the project name, the selected genset, whether a project is open and the version, all as notifying properties, but it holds no navigation state. Whatever the view binds to, it cannot tell which button was pressed last, so it cannot mark that button as active.

The fix belongs in this view model, because this is the class that sends the display requests. I will add one piece of state, the section last opened from the side bar. The natural key is the message name itself: the handlers already use it, it already has to match what the renderer controller handles, and reusing it avoids inventing a second set of names that could drift from the first. A matching comment already warns that the message names must match the renderer. I will extend that comment to say the same strings now also serve as section keys.

The state is a string property, ActiveSection, with a private setter. It follows the same pattern as the other accessors: an equality check, then OnPropertyChanged with the exact property name. A string is awkward to bind a button style to in XAML, so I will also expose one read-only boolean per button, for example IsProjectsActive and IsLoadProfileActive. Each one compares the field with its message name. These have no backing fields, so they never raise notifications on their own. Instead, the ActiveSection setter raises PropertyChanged for each of the six flags after raising it for ActiveSection, and only when the value really changes. That keeps the equality guard meaningful: pressing the same button twice raises nothing the second time.

I considered an enum instead of strings. That would mean mapping the enum back to message names before calling SendMessageToRendererController, and the handlers would grow a switch. Using the existing strings keeps each handler to one line. I also considered a public setter like the other accessors. The value should only change as a result of a navigation request from this class, so a private setter is the better fit. The getter stays public for binding and for tests.

To avoid repeating "send, then record" six times, I will add a private helper, DisplaySection(string message). It calls SendMessageToRendererController(message, null) and then sets ActiveSection to the same message. Each handler becomes a call to that helper with its own message name. The message names and the null payload are unchanged, so the renderer receives exactly what it receives today. The helper records the section after the send, so the highlight follows a request that has actually been made, and the order of the renderer call relative to the rest of the handler is preserved.

Take an example. With the present code, executing ProjectsCommand and then LoadProfileCommand sends two messages and leaves no trace in the view model. With the new code, the first command sets ActiveSection to "DisplayProjects", so IsProjectsActive is true and the other five flags are false. The second command sets it to "DisplayLoadProfile": IsLoadProfileActive becomes true, IsProjectsActive becomes false, and PropertyChanged fires for ActiveSection and all six flags. Executing LoadProfileCommand again sends the message to the renderer as before, but the setter sees no change and raises nothing.

Edge cases. Before any navigation command runs, the field is null, so every flag is false and no button is highlighted. This matches how Version starts as null until its event fires, and the constructor still does not fill in any of these values. SaveProjectCommand and CloseProjectCommand do not navigate, so they leave ActiveSection alone. If closing a project makes the renderer switch views by itself, the side bar will still show the last section chosen through it. Tracking that would need an event from the renderer side, which is outside this change. Two instances of the view model exist, one behind the side bar and one behind the project box. Each keeps its own section state, which is fine because only the side bar's buttons navigate.

Nothing else changes for callers. ProjectName, SelectedGenset, ProjectOpened, Version and all command properties keep their names, types and behaviour. The existing tests read ProjectName, ProjectOpened and SelectedGenset and will see exactly the same values. The translation labels are untouched.

A test should go through the same path the existing ones use, fetching the view model from the SideBar element's DataContext. It should execute each navigation command in turn and assert that ActiveSection equals the matching message name and that exactly one flag is true. It should also check that a fresh instance reports null and all flags false. A test subscribing to PropertyChanged can pin down that re-executing the same command raises no notification, and that switching sections raises notifications for ActiveSection and the flags.

Wiring the flags into the side bar's XAML styles is a separate step. This change only provides bindable state with correct notifications, so the view can adopt it without further changes to the view model.

@@ -197,6 +197,66 @@
             }
         }
 
+        /// <summary>
+        /// La section affichée en dernier depuis la side bar (nom du message envoyé au renderer)
+        /// </summary>
+        private string activeSection;
+
+        /// <summary>
+        /// Accesseur de la section active. Null tant qu'aucune section n'a été ouverte depuis la
+        /// side bar.
+        /// </summary>
+        public string ActiveSection
+        {
+            get { return activeSection; }
+            private set
+            {
+                // The flags below have no backing field, so they are notified here whenever the
+                // section really changes.
+                if (activeSection != value)
+                {
+                    activeSection = value;
+                    OnPropertyChanged("ActiveSection");
+                    OnPropertyChanged("IsProjectsActive");
+                    OnPropertyChanged("IsLoadProfileActive");
+                    OnPropertyChanged("IsSelectGensetActive");
+                    OnPropertyChanged("IsAdditionalToolsActive");
+                    OnPropertyChanged("IsCreateSpecActive");
+                    OnPropertyChanged("IsAdditionalInformationsActive");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Si la vue projets est la section active
+        /// </summary>
+        public bool IsProjectsActive { get { return activeSection == "DisplayProjects"; } }
+
+        /// <summary>
+        /// Si la vue profils de charge est la section active
+        /// </summary>
+        public bool IsLoadProfileActive { get { return activeSection == "DisplayLoadProfile"; } }
+
+        /// <summary>
+        /// Si la vue sélection de la génératrice est la section active
+        /// </summary>
+        public bool IsSelectGensetActive { get { return activeSection == "DisplaySelectGenset"; } }
+
+        /// <summary>
+        /// Si la vue outils complémentaires est la section active
+        /// </summary>
+        public bool IsAdditionalToolsActive { get { return activeSection == "DisplayAdditionalTools"; } }
+
+        /// <summary>
+        /// Si la vue création du devis est la section active
+        /// </summary>
+        public bool IsCreateSpecActive { get { return activeSection == "DisplayCreateSpec"; } }
+
+        /// <summary>
+        /// Si la vue informations complémentaires est la section active
+        /// </summary>
+        public bool IsAdditionalInformationsActive { get { return activeSection == "DisplayAdditionalInformations"; } }
+
         #endregion
 
         /// <summary>
@@ -283,8 +343,9 @@
         private void Projects(object parameter)
         {
             // The message name must match a name handled by the renderer controller. The same
-            // applies to the other Display* messages below.
-            SendMessageToRendererController("DisplayProjects", null);
+            // applies to the other Display* messages below. The same names are also the values
+            // of ActiveSection.
+            DisplaySection("DisplayProjects");
         }
 
         /// <summary>
@@ -292,7 +353,7 @@
         /// </summary>
         private void LoadProfile(object parameter)
         {
-            SendMessageToRendererController("DisplayLoadProfile", null);
+            DisplaySection("DisplayLoadProfile");
         }
 
         /// <summary>
@@ -300,7 +361,7 @@
         /// </summary>
         private void SelectGenset(object parameter)
         {
-            SendMessageToRendererController("DisplaySelectGenset", null);
+            DisplaySection("DisplaySelectGenset");
         }
 
         /// <summary>
@@ -308,7 +369,7 @@
         /// </summary>
         private void AdditionalTools(object parameter)
         {
-            SendMessageToRendererController("DisplayAdditionalTools", null);
+            DisplaySection("DisplayAdditionalTools");
         }
 
         /// <summary>
@@ -316,7 +377,7 @@
         /// </summary>
         private void CreateSpec(object parameter)
         {
-            SendMessageToRendererController("DisplayCreateSpec", null);
+            DisplaySection("DisplayCreateSpec");
         }
 
         /// <summary>
@@ -324,7 +385,17 @@
         /// </summary>
         private void AdditionalInformations(object parameter)
         {
-            SendMessageToRendererController("DisplayAdditionalInformations", null);
+            DisplaySection("DisplayAdditionalInformations");
+        }
+
+        /// <summary>
+        /// Demande l'affichage d'une section puis la mémorise comme section active
+        /// </summary>
+        /// <param name="message">Nom du message envoyé au renderer</param>
+        private void DisplaySection(string message)
+        {
+            SendMessageToRendererController(message, null);
+            ActiveSection = message;
         }
 
         #endregion
